Administrator options can hold numbers, flags, dates, text and a number-to-flag mapping, but not a plain list of texts: saving one stores only its type name, and loading it back fails. Such an option should keep its entries across saving and loading.

When the options are saved, each property is handled according to its type. A `Dictionary<int, bool>` is flattened into strings and stored through `GetSqlStringList`, while any type without its own branch ends in the last `else`, which stores `ToString()`. For a `List<string>` that is useless, because `ToString()` on a list gives the type name and not the entries. The comment there says such values are read back with `Convert.ChangeType`, and that cannot turn a string into a list.

Take a `List<string>` option holding "Nord" and "Süd". Under the present lines `ValueString` receives ``System.Collections.Generic.List`1[System.String]``, both entries are lost, and the conversion on loading throws an `InvalidCastException`, which probably aborts loading the remaining options too. With a branch of its own, both entries go to `GetSqlStringList` and loading assigns what `GetStringList` returns from the same column.

The dictionary branch already relies on that pair of helpers, so I use them directly. Joining the entries myself would mean inventing a separator and a second stored format. The `|$%x#?` marker is not needed either, since there is no key to keep apart from a value. The program saves the options object held in its application context, so the new type has to work through the ordinary save call, and both directions have to change together. Options of the existing types still reach the same branches and keep their stored form.

A list property can be null, and I do not want to depend on how `GetSqlStringList` treats that, so null is saved as an empty list. The distinction between null and empty is therefore lost, which seems acceptable for an option. A test should pin down the round trip for two entries in order, for an empty list and for null, and should confirm that a `Dictionary<int, bool>` still loads as before. It still has to be checked how the helpers treat an entry that contains their own delimiter.

@@ -450,6 +450,14 @@
 									}
 									cmd.CommandText = "INSERT INTO AdminOptions (Name, ValueString) VALUES (" + this.GetSqlString(p.Name) + ", " + this.GetSqlStringList(strList) + ")";
 								}
+								else if (p.PropertyType == typeof(List<string>))
+								{
+									// A List<string> is stored entry by entry, without the key
+									// separator of the dictionary. A null list is stored like an
+									// empty one.
+									List<string> strEntries = (List<string>)p.GetValue(options, null) ?? new List<string>();
+									cmd.CommandText = "INSERT INTO AdminOptions (Name, ValueString) VALUES (" + this.GetSqlString(p.Name) + ", " + this.GetSqlStringList(strEntries) + ")";
+								}
 								else
 								{
 									// A null property value is passed to GetSqlString as null. Any
@@ -580,6 +588,12 @@
 										catch { }
 									}
 									p.SetValue(options, dicNummerFirma, null);
+								}
+								else if (p.PropertyType == typeof(List<string>))
+								{
+									// The entries are taken over as stored. There is no key to
+									// split off as in the dictionary.
+									p.SetValue(options, this.GetStringList(rdr, 1), null);
 								}
 								else
 								{
